The entrance animation for today's attendance stamp is fixed in code: it always moves 40 units toward the camera, starts at double size, fades in at twice the frame time per step, and shrinks back over one second. The same numbers are written out twice, once for plain stamps and once for rewarded ones, so they can drift apart. Designers cannot tune the animation or turn parts of it off from the inspector. The defaults must keep today's look and timing exactly. The stamp must also still end fully opaque at normal size.

Both entry points of the stamp, InitAttend and InitItem, contain the same block for the case where today is true. It pushes localPosition by -40 in z and sets localScale to 2 on every axis. It then raises alpha by Time.deltaTime times 2.0 in a loop that waits on WaitForFixedUpdate, starts an iTween.ScaleTo back to scale 1 over 1.0 seconds, and finally waits 1.0 seconds. Every number in that sequence is a literal, and each literal appears in both methods. The only differences are the comments and the indentation.

So there are two weaknesses. The animation cannot be tuned without touching code, and any tuning has to be done twice by hand. If someone changes the shrink time in one method and forgets the other, plain stamps and rewarded stamps animate differently on the same screen. Because the shrink time and the wait after it are separate literals, they can also fall out of step within a single method.

I want the four values exposed as public fields, so Unity shows them in the inspector: a start scale, a fade speed, a shrink time and a z offset. Their initial values are 2.0, 2.0, 1.0 and -40.0, exactly what the literals are now. A prefab that was never touched therefore animates as before. A stamp built in code through AddComponent also gets these defaults, because field initialisers run when the component is created.

The duplicated sequence moves into one private coroutine that reads those fields. Both InitAttend and InitItem start it with StartCoroutine and yield on the result. Yielding on the Coroutine object makes the outer coroutine wait until the inner one finishes. The header promise still holds: the caller's yield lasts the whole animation, and the setAlpha(1.0f) that follows in each method still runs only after the shrink. I considered yielding the IEnumerator directly. StartCoroutine is the pattern the calling code already uses, so I stay with it.

The code itself suggests another route: pass the four values as method parameters. That would change the signatures of InitAttend and InitItem, and rollbook_core already calls InitItem with three arguments. Adding optional parameters would keep those calls compiling, but every call site would then have to agree on the tuning, which is just a new way to duplicate the numbers. Per-prefab fields keep the values next to the sprites that are already configured on the same component.

The shrink wait uses the same field as the iTween duration. That removes the chance of the two numbers disagreeing. The coroutine does not end before the scale tween has had its full time, and it does not linger after it.

Some edge cases come with exposing the values. A fade speed of zero or below would keep alpha from ever reaching 1 and hang the loop, and with it the caller's yield. So a non-positive fade speed skips the fade. The stamp keeps its current alpha until the caller's closing setAlpha(1.0f) makes it fully opaque, which means "no fade" rather than "no stamp". A non-positive shrink time would give iTween a zero or negative duration and WaitForSeconds a wait that returns at once. In that case I set localScale straight back to 1 and skip both the tween and the wait, so the stamp is guaranteed to end at normal size. A start scale of 1 is allowed and simply makes the shrink a no-op tween. A z offset of 0 keeps the stamp in the row's plane.

Take an example with the defaults. I assume Time.deltaTime reads as the fixed timestep after WaitForFixedUpdate, probably 0.02. Under the present lines each step adds 0.04 to alpha, so the fade takes about 25 fixed steps, roughly half a second. Then the stamp shrinks from 2 to 1 over one second, and the method waits one second. Under the new lines with default fields the increments, step count, scale values and both durations are identical. If a designer sets the fade speed to 4 and the shrink time to 0.5, the fade takes about 13 steps and the tween and wait both last half a second. That applies to plain and rewarded stamps alike, since they share the same coroutine.

Non-today stamps are untouched. They never enter the helper. InitAttend still ends with setAlpha(1.0f). In InitItem, the reached branch still sets box sprite 3 and full alpha, and the unreached branch still sets sprite 2 with the half-transparent icon and no fade. The reward icon switch and the quantity display are also unchanged.

Some comments have to follow the change. The file header describes the today animation as double size, a fade and a one-second shrink. I reword it to say the animation is driven by the new fields, with defaults matching the old behaviour. The comments inside InitAttend describe the -40 and the "twice Time.deltaTime" step. They leave with the block they describe, and the new coroutine carries an equivalent comment phrased in terms of the fields. The remark before the final setAlpha(1.0f) about the loop overshooting stays true, because the loop still exists and can still overshoot 1.

Nothing outside the component needs to change. The caller probably runs InitItem with today false for past days and true for the current one. The existing test builds a stamp with Host.Add, which runs field initialisers, and then asserts only on sprites and digit renderers. Those results do not depend on the animation values, and the field defaults reproduce the old timing anyway.

A test for this should pin down three things. First, with default fields a today stamp ends at localScale one and alpha one, and its z has moved by -40 relative to a non-today stamp at the same position. Second, with the fade speed set to 0 the coroutine still completes and the stamp ends fully opaque rather than hanging. Third, with the shrink time set to 0 the stamp ends at scale one without waiting a second, which checks the branch that bypasses iTween.

@@ -1,8 +1,10 @@
 /*
  * Sets up one attendance stamp: its box sprite, reward icon, quantity and position. InitAttend
  * shows a plain stamp, and InitItem shows a rewarded one whose box sprite depends on whether the
- * day is reached. With today true, either method starts the stamp at double size, fades it in,
- * shrinks it back with iTween and waits a second, so the caller's yield lasts the whole animation.
+ * day is reached. With today true, either method plays the same appear animation: the stamp moves
+ * todayZOffset in local z, starts at todayStartScale, fades in at todayFadeSpeed and shrinks back
+ * with iTween over todayShrinkTime seconds, so the caller's yield lasts the whole animation. The
+ * defaults (-40, 2, 2 and 1) give the original double-size fade and one-second shrink.
  * setAlpha applies one alpha to the root, each direct child and the quantity display.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Sprite goldSprite;
     public Sprite acSprite;
     public Common_reward_number quantity;
+
+    // Tuning for the stamp that marks today. The defaults reproduce the original animation.
+    public float todayStartScale = 2.0f;
+    public float todayFadeSpeed = 2.0f;
+    public float todayShrinkTime = 1.0f;
+    public float todayZOffset = -40.0f;
 
 
 
@@ -39,25 +47,8 @@
 
         if(today == true)
         {
-            // Today's stamp moves a further 40 units in local z and starts at double scale before
-            // fading in.
-            transform.localPosition += new Vector3(0, 0, -40);
-            transform.localScale = new Vector3(2, 2, 2);
-
-            float alpha = 0;
-
-            // Each step raises alpha by twice Time.deltaTime and then waits for the next fixed
-            // update, until alpha reaches 1.
-            while(alpha < 1.0f)
-            {
-                alpha += Time.deltaTime * 2.0f;
-                setAlpha(alpha);
-                yield return new WaitForFixedUpdate();
-            }
-            
-            iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 1.0f);
-
-            yield return new WaitForSeconds(1.0f);
+            // Today's stamp plays the appear animation configured by the today* fields.
+            yield return StartCoroutine(PlayTodayAppear());
         }
 
         // Alpha is set to exactly 1 at the end because the loop can overshoot, and non-today
@@ -107,20 +98,7 @@
 
             if (today == true)
             {
-                transform.localPosition += new Vector3(0, 0, -40);
-                transform.localScale = new Vector3(2, 2, 2);
-
-                float alpha = 0;
-
-                while(alpha < 1.0f)
-                {
-                    alpha += Time.deltaTime * 2.0f;
-                    setAlpha(alpha);
-                    yield return new WaitForFixedUpdate();
-                }
-                iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 1.0f);
-
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(PlayTodayAppear());
             }
 
             setAlpha(1.0f);
@@ -138,6 +116,41 @@
 
     }
 
+    // Plays today's appear animation: moves the stamp todayZOffset further in local z, starts it
+    // at todayStartScale, fades it in at todayFadeSpeed alpha per second and shrinks it back to
+    // normal size over todayShrinkTime seconds. A fade speed of zero or less skips the fade, and a
+    // shrink time of zero or less snaps the scale back at once without waiting.
+    private IEnumerator PlayTodayAppear()
+    {
+        transform.localPosition += new Vector3(0, 0, todayZOffset);
+        transform.localScale = new Vector3(todayStartScale, todayStartScale, todayStartScale);
+
+        if (todayFadeSpeed > 0.0f)
+        {
+            float alpha = 0;
+
+            // Each step raises alpha by todayFadeSpeed times Time.deltaTime and then waits for the
+            // next fixed update, until alpha reaches 1.
+            while(alpha < 1.0f)
+            {
+                alpha += Time.deltaTime * todayFadeSpeed;
+                setAlpha(alpha);
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        if (todayShrinkTime > 0.0f)
+        {
+            iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), todayShrinkTime);
+
+            yield return new WaitForSeconds(todayShrinkTime);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
     public void setAlpha(float alpha)
     {
         GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,alpha);
